The schedule flow keeps the chosen professional, date, day, month and hour in plain members on the view model. Setting them from the picker and professional screens never tells a bound view anything. Replacing the calendar event collection is silent in the same way. There is also no single answer to "has the user picked everything needed to book?", and no way to start a new booking without leftover choices. The selection should be observable, replacing the calendar events should refresh bound views, the view model should report when the selection is complete, and callers should be able to reset it.

The view model keeps the state for a multi-screen booking flow. A professional is chosen in one screen, a date in another, and an hour in a third. The collections that feed those screens already notify properly. Each collection property runs a new value through `setProperty`, and the add methods rely on the collection's own change events. The selection itself does not. `_cdiAgendaSaudexProf`, `_selectedDate` and `_onlyHours` are auto-properties, and `_dd` and `_mm` are public fields. The summary above them says plainly that changing them does not go through `setProperty`.

The consequence is that nothing bound to these values updates when another part of the flow writes them. The date picker screen assigns `_selectedDate`, `_dd` and `_mm` one after the other, and the professional screen assigns `_cdiAgendaSaudexProf`. Neither assignment raises anything. The date screen probably works around this by reading `_onlyHours` directly and building its own label from it. That works only because it reads the value at the moment it happens to refresh.

`Collcetion` has the same gap. Its setter writes the public `collcetion` field directly. A view bound to `Collcetion` keeps the old instance if someone assigns a whole new `CalendarEventCollection`. Adding events to the existing instance is fine, because the collection notifies for that, but replacement is not.

What is missing as a feature is a way for the screens to know the booking is ready. Today each screen would have to check all three choices itself. I want one read-only property, `hasCompleteSelection`, that is true once a professional, a date and an hour have been chosen. It should raise a change whenever any of those three changes, so a confirm control can bind to it. I also want a `clearSelection` method so the same view model instance can start a fresh booking without stale choices.

For the notifying members I follow the pattern the file already uses for the collections. Each member gets a private backing field, a getter that returns it, and a setter that calls `setProperty(ref field, value)`. The public names stay exactly as they are, underscores included, because other screens assign them by those names. Turning `_dd` and `_mm` from public fields into properties keeps every plain assignment like `_viewModel._dd = e.DateTime.Day` compiling. Only `ref` or `out` use of them would break, and the assignments I know of are plain ones.

The three setters that feed completeness also call `notifyPropertyChanged("hasCompleteSelection")` after `setProperty`. This mirrors how `isShowBtnSchedule` calls `notifyPropertyChanged` with an explicit name after its own `setProperty`. `_dd` and `_mm` do not affect completeness, so they only go through `setProperty`.

I considered deriving completeness from the values alone and treating `_cdiAgendaSaudexProf` of 0 as "no professional". An int defaults to 0, but nothing in the file says 0 can never be a real identifier; it is probably not one, but I would rather not depend on that. So the professional setter also records, in a private flag, that a choice was made. `hasCompleteSelection` reads that flag. For the date, the check is against `default(DateTime)`, since a real pick from the picker is always a concrete day. For the hour, I use `string.IsNullOrEmpty`. The date screen already treats a null `_onlyHours` as "nothing chosen", and an empty string is no more useful as an hour.

`clearSelection` has one ordering trap. Assigning `_cdiAgendaSaudexProf = 0` through the property sets the "professional chosen" flag to true. So the method assigns the property first, which raises its change, then puts the flag back to false. After that it resets `_selectedDate` to `default(DateTime)`, `_dd` and `_mm` to 0, and `_onlyHours` to null. It finishes with one explicit `hasCompleteSelection` notification so the final, false state is announced last.

`clearSelection` leaves `_cdiConAgendaSaude`, the six collections and `Collcetion` alone. Those hold loaded data or an identifier used when saving the schedule, not the user's current picks, and clearing them would force the screens to reload. I keep `_cdiConAgendaSaude` as a plain property and say so in the rewritten summary, so the comment stays true.

For `Collcetion`, the setter becomes `setProperty(ref collcetion, value)`. The public field `collcetion` stays public and keeps its initial empty collection, so nothing that reads or writes the field directly breaks. Writes straight to the field still bypass notification, and the summary now says exactly that instead of claiming the property is silent.

Take the date picker setting 5 March. Under the present lines, `_selectedDate` becomes that date, `_dd` 5 and `_mm` 3, and no change event fires at all. Under the new lines the same three assignments store the same values. `setProperty` probably raises changes for `_selectedDate`, `_dd` and `_mm`, and `hasCompleteSelection` is announced after the date. Its value is still false if no professional or hour has been chosen yet.

Now suppose the professional screen assigns some `cdiAgendaSaudexProf` and later `_onlyHours` becomes "09:00". `hasCompleteSelection` turns true at that point and a bound confirm control enables. After `clearSelection` it is false again and `_onlyHours` is null. The date screen's own label logic then shows its "select" text, as it does today for a fresh view model.

A test should pin down several things. A new view model reports `hasCompleteSelection` false. Setting only two of the three choices keeps it false. Setting all three makes it true, even when the professional identifier is 0. An empty hour string does not count. After `clearSelection`, the property is false, `_dd` and `_mm` are 0, and a `PropertyChanged` for `hasCompleteSelection` was raised. It should also check that assigning a new instance to `Collcetion` raises a change, and that `_cdiConAgendaSaude` and the collections survive `clearSelection` untouched.

The header comment above the namespace lists what the view model holds. I update it to mention the observable selection and its completeness, so that description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds the state an employee schedule screen binds to: six observable collections of schedule,
- * professional, day, hour and screen-date items, a calendar event collection, a few selection
- * values and a flag for a schedule button. Each collection property passes a newly assigned
- * collection through the base class setProperty. The add methods append to whichever collection is
+ * professional, day, hour and screen-date items, a calendar event collection, the current
+ * selection of professional, date and hour, whether that selection is complete, and a flag for a
+ * schedule button. Each collection property and each selection value passes a new value through
+ * the base class setProperty. The add methods append to whichever collection is
  * currently assigned. Callers must assign a collection through its property before calling its add
  * method.
  */
@@ -37,24 +38,66 @@
 
         private ObservableCollection<ScreenDateList> _infosScreenDateList;
 
-		/// <summary>
-		/// These underscore-prefixed members, like _dd and _mm below, are plain properties and
-		/// fields, so changing them does not go through setProperty.
+        private int _cdiAgendaSaudexProfValue;
+
+        /// <summary>
+        /// Set by the _cdiAgendaSaudexProf setter and reset by clearSelection, so that any
+        /// professional identifier, including 0, counts as a choice.
+        /// </summary>
+        private bool _hasProfessionalSelection;
+
+        private int _ddValue;
+
+        private int _mmValue;
+
+        private DateTime _selectedDateValue;
+
+        private string _onlyHoursValue;
+
+		/// <summary>
+		/// _cdiConAgendaSaude is a plain property and does not go through setProperty. The other
+		/// underscore-prefixed members below hold the current selection; their setters go through
+		/// setProperty, and the ones that decide hasCompleteSelection also raise a change for it.
 		/// </summary>
 		public int _cdiConAgendaSaude { get; set; }
 
-		public int _cdiAgendaSaudexProf { get; set; }
-
-		public int _dd;
-
-		public int _mm;
-
-		public DateTime _selectedDate { get; set; }
+		public int _cdiAgendaSaudexProf {
+			get { return _cdiAgendaSaudexProfValue; }
+			set {
+				_hasProfessionalSelection = true;
+				setProperty(ref _cdiAgendaSaudexProfValue, value);
+				notifyPropertyChanged("hasCompleteSelection");
+			}
+		}
+
+		public int _dd {
+			get { return _ddValue; }
+			set { setProperty(ref _ddValue, value); }
+		}
+
+		public int _mm {
+			get { return _mmValue; }
+			set { setProperty(ref _mmValue, value); }
+		}
+
+		public DateTime _selectedDate {
+			get { return _selectedDateValue; }
+			set {
+				setProperty(ref _selectedDateValue, value);
+				notifyPropertyChanged("hasCompleteSelection");
+			}
+		}
 
 		private bool _isShowBtnSchedule;
 
 
-		public string _onlyHours { get; set; }
+		public string _onlyHours {
+			get { return _onlyHoursValue; }
+			set {
+				setProperty(ref _onlyHoursValue, value);
+				notifyPropertyChanged("hasCompleteSelection");
+			}
+		}
 
 		public ObservableCollection<EmployeeScheduleModel> infosListMySchedule {
 			get { return _infosListMySchedule; }
@@ -94,15 +137,15 @@
 		public string selectDate { get; set; }
 
 		/// <summary>
-		/// Starts as an empty collection, and Collcetion reads and writes this same field with a
-		/// plain assignment, so a view bound to Collcetion is not told when the whole collection is
-		/// replaced.
+		/// Starts as an empty collection. Assigning Collcetion goes through setProperty, so a view
+		/// bound to Collcetion is told when the whole collection is replaced; writing the collcetion
+		/// field directly still bypasses that.
 		/// </summary>
 		public CalendarEventCollection collcetion = new CalendarEventCollection();
 
 		public CalendarEventCollection Collcetion {
 			get { return collcetion; }
-			set { collcetion = value; }
+			set { setProperty(ref collcetion, value); }
 		}
 
 		public ObservableCollection<ScreenDateList> infosScreenDateList {
@@ -118,6 +161,20 @@
 		public ICommand CalendarCellTapped { get; set; }
 
 		/// <summary>
+		/// Forgets the chosen professional, date and hour so a new schedule can be started from the
+		/// same view model. _cdiConAgendaSaude, the collections and Collcetion are left as they are.
+		/// </summary>
+		public void clearSelection() {
+			_cdiAgendaSaudexProf = 0;
+			_hasProfessionalSelection = false;
+			_selectedDate = default(DateTime);
+			_dd = 0;
+			_mm = 0;
+			_onlyHours = null;
+			notifyPropertyChanged("hasCompleteSelection");
+		}
+
+		/// <summary>
 		/// Adds to the existing instance rather than replacing it, so setProperty is not called; a
 		/// view sees the item only through the collection's own change events.
 		/// </summary>
@@ -159,5 +216,17 @@
 				{ setProperty(ref _isShowBtnSchedule, value); notifyPropertyChanged( "isShowBtnSchedule"); }
 			}
 	}
+
+		/// <summary>
+		/// True once a professional, a date and a non-empty hour have all been chosen since the
+		/// view model was created or clearSelection was last called.
+		/// </summary>
+		public bool hasCompleteSelection {
+			get {
+				return _hasProfessionalSelection
+					&& _selectedDateValue != default(DateTime)
+					&& !string.IsNullOrEmpty(_onlyHoursValue);
+			}
+		}
 }
 }
